Make the address type dialog quick to use from the keyboard. Today the arrow keys do not follow the screen: going down from the payer choice lands on "БУСАД" at the bottom, then jumps back up to "ХҮРГЭЛТ". There is no direct key for any type, so the user has to step through them or reach for the mouse.

Show the six choices as an evenly spaced list numbered from the top. Let a plain digit, from the top row or the numeric keypad, pick the matching one. Confirming stays with OK, and callers must keep reading the same radio buttons.

The dialog asks one small question, which of six address types the user means, and hands the answer back through public radio buttons. Someone entering addresses probably does this many times in a row with both hands on the keyboard. The mouse path works already, so the keyboard path is what I want to improve.

The first fault is in the tab order. rbPayer sits at y 103 with TabIndex 3, rbOther at y 169 with TabIndex 4, the button panel pPanel1 has 5, and rbDelivery at y 135 has 6. On screen the delivery row lies between payer and other, but in the numbering it comes after both the bottom row and the button panel. It looks like a choice that was fitted into a gap and given the next free number.

Windows Forms moves between radio buttons in one container by TabIndex, not by position, and it skips the panel because a panel cannot take the focus itself. With rbPayer focused, the Down key therefore goes to rbOther at y 169, and a second Down goes up to rbDelivery at y 135. Because moving the focus with an arrow also checks the button, a user who counts key presses ends up with the wrong type checked.

With the new values rbDelivery has TabIndex 4, rbOther 5 and pPanel1 6. The same two Down presses from rbPayer now give rbDelivery at y 136 and then rbOther at y 167. The panel with the buttons comes last, which is also where it stands on screen, below all the choices.

The second gap is that no choice has a key of its own. The only key-related work a user can do here is stepping, and the constructor does nothing beyond InitializeComponent. Six fixed options are few enough for one digit each, so I number them 1 to 6 from the top and let the digit pick the row. The number has to be visible, otherwise nobody finds the feature, so it goes in front of the label: "ХҮРГЭЛТ" reads "5. ХҮРГЭЛТ" and "БУСАД" reads "6. БУСАД".

The number shown and the number accepted must never disagree. I keep one array, typeChoices, holding the buttons from top to bottom, and use it for both: the loop in NumberChoices writes index plus one into the label, and the key handling looks up number minus one. Typing the digits into the six label texts by hand would be shorter, but then a later reordering could change the label and leave the key behind.

I considered moving positions and tab numbers into that loop as well. I keep them as plain assignments in InitializeComponent for two reasons. The form designer can still read simple assignments, while it probably stumbles over a call to a helper method there. Coordinates set before the layout resumes are also scaled together with the rest of the form, which is less certain for values set afterwards. The price is that array and layout have to be kept in step, and the comment on the array says so.

An ampersand before the digit would be the cheapest route, since a mnemonic needs no key code at all. I decide against it because mnemonics match the typed character. On a layout such as the French one, the unshifted top row types symbols, and the Mongolian layout that suits these labels probably behaves the same way. Key codes do not depend on that, so DigitFromKey compares Keys.D1 to Keys.D9 and Keys.NumPad1 to Keys.NumPad9.

ProcessCmdKey is the right hook because the key travels up from the focused control to the form, so a digit works whether a radio button or the OK button has the focus. The override calls the base first and stops if the base has used the key, which leaves any shortcut of dlgBase in charge. A digit would be taken away from a text box, but this dialog probably has none; what dlgBase puts in its panels still has to be checked on that point.

Take some concrete keys. Pressing 5 today reaches no handler in this class, and the checked type stays as it was. With the new code DigitFromKey returns 5, which is within the array length of 6, and PickChoice checks and focuses rbDelivery. Pressing 7 gives 7, which is above 6, so the method returns false and nothing changes. Ctrl+2 carries the modifier bit in keyData, falls outside both ranges, gives 0 and is likewise left alone.

PickChoice asks CanSelect before it does anything. The buttons are public, so a caller could disable or hide one, and a digit must not check something the mouse cannot reach. Moving the focus along with the check matters too: without it the focus would stay on the old row, and the next arrow key would start from there instead of from the row just picked. A digit only picks and never closes the dialog, so a slip of the finger can still be corrected before OK.

Once the rows carry numbers they read as a list, and the uneven gaps stand out: send, payer, delivery and other sit at y 73, 103, 135 and 169, which is 30, 32 and 34 apart. I put all six rows on a pitch of 31 starting at 12, so these four move to 74, 105, 136 and 167. The last row is 24 high and ends at 191, which leaves it clear of the panel at 211, so neither the panel nor the dialog needs a new size.

For callers, the control that opens this dialog creates it with the parameterless constructor and tests Checked on each of the six buttons, and all of that still works, with the same button checked at the start and the same DialogResult from OK. What does differ is the Text of the public buttons, which now begins with the number. Any code that takes the type name from that label would notice, so a search for such use is worth making; reading Checked is the documented way.

A test should open the dialog and pin down three things. Sending each digit from 1 to 6, on the top row and on the keypad, leaves exactly one button checked, the one whose label starts with that digit. Sending 7, 0 or a digit with Ctrl changes nothing, and so does the digit of a disabled button. Finally, walking the six buttons by TabIndex gives strictly growing Top values, with pPanel1 after them, which catches the next choice that gets squeezed into the list with a stray number.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog where the user picks one of six address types, drawn above the button panel
  * inherited from dlgBase. The radio buttons are public so the caller can read which one is checked
- * after OK. rbMain starts checked.
+ * after OK. rbMain starts checked. The choices are numbered from the top, and a plain digit from
+ * the top row or the numeric keypad picks the one with that number.
  */
 namespace ima {
     using System;
@@ -17,8 +18,33 @@
         public pComponents.pRadioButton rbDelivery;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The six choices from top to bottom. The place in this array decides both the number
+        /// shown and the digit that picks it, so keep it in step with Location and TabIndex.
+        /// </summary>
+        private pComponents.pRadioButton[] typeChoices;
+
         public dlgUcAddressType() {
             InitializeComponent();
+            NumberChoices();
+        }
+
+        /// <summary>
+        /// Lists the choices from top to bottom and puts the number of each in front of its label.
+        /// </summary>
+        private void NumberChoices() {
+            this.typeChoices = new pComponents.pRadioButton[] {
+                this.rbMain,
+                this.rbInvoice,
+                this.rbSend,
+                this.rbPayer,
+                this.rbDelivery,
+                this.rbOther
+            };
+
+            for (int i = 0; i < this.typeChoices.Length; i++) {
+                this.typeChoices[i].Text = (i + 1).ToString() + ". " + this.typeChoices[i].Text;
+            }
         }
 
         /// <summary>
@@ -29,8 +55,56 @@
         }
 
         /// <summary>
+        /// A digit picks the choice with that number, wherever the focus is. The base class sees
+        /// the key first, so its own shortcuts win.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+            if (base.ProcessCmdKey(ref msg, keyData)) {
+                return true;
+            }
+
+            int number = DigitFromKey(keyData);
+            if (number < 1 || number > this.typeChoices.Length) {
+                return false;
+            }
+
+            return PickChoice(this.typeChoices[number - 1]);
+        }
+
+        /// <summary>
+        /// Returns 1 to 9 for a digit of the top row or the numeric keypad, and 0 for any other
+        /// key. keyData also carries Shift, Ctrl and Alt, so a digit pressed with one of them
+        /// gives 0.
+        /// </summary>
+        private static int DigitFromKey(System.Windows.Forms.Keys keyData) {
+            if (keyData >= System.Windows.Forms.Keys.D1 && keyData <= System.Windows.Forms.Keys.D9) {
+                return keyData - System.Windows.Forms.Keys.D0;
+            }
+            if (keyData >= System.Windows.Forms.Keys.NumPad1 && keyData <= System.Windows.Forms.Keys.NumPad9) {
+                return keyData - System.Windows.Forms.Keys.NumPad0;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks a choice and moves the focus to it, so the arrow keys go on from there. Returns
+        /// false for a choice that is disabled or hidden.
+        /// </summary>
+        private bool PickChoice(pComponents.pRadioButton choice) {
+            if (!choice.CanSelect) {
+                return false;
+            }
+
+            choice.Checked = true;
+            choice.Focus();
+            return true;
+        }
+
+        /// <summary>
         /// Each SetChildIndex(…, 0) brings a control to the front, so the last one called ends up
         /// on top.
+        /// The six rows start at y 12 and are 31 apart. TabIndex follows them downwards, with the
+        /// button panel last, because the arrow keys go by TabIndex and not by position.
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(dlgUcAddressType));
@@ -47,7 +121,7 @@
             //pPanel1
             this.pPanel1.Location = new System.Drawing.Point(0, 211);
             this.pPanel1.Size = new System.Drawing.Size(290, 36);
-            this.pPanel1.TabIndex = 5;
+            this.pPanel1.TabIndex = 6;
 
             //btnOK
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -76,7 +150,7 @@
             // 
             // rbPayer
             // 
-            this.rbPayer.Location = new System.Drawing.Point(12, 103);
+            this.rbPayer.Location = new System.Drawing.Point(12, 105);
             this.rbPayer.Name = "rbPayer";
             this.rbPayer.Size = new System.Drawing.Size(204, 24);
             this.rbPayer.TabIndex = 3;
@@ -85,7 +159,7 @@
             // 
             // rbSend
             // 
-            this.rbSend.Location = new System.Drawing.Point(12, 73);
+            this.rbSend.Location = new System.Drawing.Point(12, 74);
             this.rbSend.Name = "rbSend";
             this.rbSend.Size = new System.Drawing.Size(204, 24);
             this.rbSend.TabIndex = 2;
@@ -94,10 +168,10 @@
             // 
             // rbOther
             // 
-            this.rbOther.Location = new System.Drawing.Point(12, 169);
+            this.rbOther.Location = new System.Drawing.Point(12, 167);
             this.rbOther.Name = "rbOther";
             this.rbOther.Size = new System.Drawing.Size(204, 24);
-            this.rbOther.TabIndex = 4;
+            this.rbOther.TabIndex = 5;
             this.rbOther.Text = "БУСАД";
             this.rbOther.UseVisualStyleBackColor = true;
             // 
@@ -114,10 +188,10 @@
             // 
             // rbDelivery
             // 
-            this.rbDelivery.Location = new System.Drawing.Point(12, 135);
+            this.rbDelivery.Location = new System.Drawing.Point(12, 136);
             this.rbDelivery.Name = "rbDelivery";
             this.rbDelivery.Size = new System.Drawing.Size(204, 24);
-            this.rbDelivery.TabIndex = 6;
+            this.rbDelivery.TabIndex = 4;
             this.rbDelivery.Text = "ХҮРГЭЛТ";
             this.rbDelivery.UseVisualStyleBackColor = true;
             //
